A stage can report that its settings are invalid, but only as true or false, so the battery editor has nothing to show the user beyond "it won't run". Stages should be able to explain what is wrong, with a sensible generic message when a stage gives no detail.

Today `CurrentValuesValid` is a bare virtual bool that defaults to true, and stages with interdependent settings override it. That answers whether a stage can run but not why it cannot. Any caller that wants to warn the user can only say that something is wrong, and every stage that knows the specific problem has no place to put that knowledge. The class already has `DisplayText`, documented as the stage's text in battery lists and error messages, so a stage-level error message fits this class's job.

I want one public entry point that callers use and one protected hook that stages override. `GetInvalidValuesMessage` returns null when `CurrentValuesValid()` is true. Otherwise it returns whatever `DescribeInvalidValues()` produces. The default description names the stage through `DisplayText`. I considered making `CurrentValuesValid` itself derive from a virtual reason string, returning valid when the reason is null. That breaks existing overrides: a stage that returns false from `CurrentValuesValid` but supplies no reason would be treated inconsistently. The obvious way to avoid that has the two methods calling each other. Keeping `CurrentValuesValid` as the single source of truth and only consulting the description on failure avoids both problems. Existing stages keep their current behaviour and get a usable message for free.

Edge cases: `DescribeInvalidValues` is only called when validation has failed, so overrides can assume the settings are bad. A stage that never overrides anything gets null from the new method, matching the true it gets from `CurrentValuesValid`. Nothing else in the file has to change. I am only extending the comment on `CurrentValuesValid` to point overriders at the description hook. Existing callers and subclasses are unaffected because no signature or default result changes.

As an example, take a stage whose `DisplayText` is "Tone Task". If it overrides `CurrentValuesValid` to return false, then today the editor learns only false. With the new method it gets `Stage "Tone Task" has invalid settings.` If the stage is valid, the result is null. A test should pin down both of these, plus an override of `DescribeInvalidValues` whose text is returned verbatim on failure.

@@ -89,11 +89,27 @@
 
         /// <summary>
         /// Whether the current settings can run; stages with settings that depend on each other
-        /// check them here.
+        /// check them here, and may explain the problem by overriding DescribeInvalidValues.
         /// </summary>
         public virtual bool CurrentValuesValid()
         {
             return true;
+        }
+
+        /// <summary>
+        /// A message for the user saying why the current settings cannot run, or null when they can.
+        /// </summary>
+        public string GetInvalidValuesMessage()
+        {
+            return CurrentValuesValid() ? null : DescribeInvalidValues();
+        }
+
+        /// <summary>
+        /// Explains why the current settings are invalid; called only when CurrentValuesValid is false.
+        /// </summary>
+        protected virtual string DescribeInvalidValues()
+        {
+            return "Stage \"" + DisplayText + "\" has invalid settings.";
         }
 
         /// <summary>
